When the voucher is set to hold both sides at one rial value, the debit and credit panels can still drift apart. Clearing an amount leaves the old rial equivalent on the other side, typing a rial equivalent by hand never reaches the other side, and a rate given to a side with no amount yet can blank figures already entered. In this mode both sides should agree after any of these actions, negative amounts included, and a late rate should fill its own side. Commission entries must not move the other side, and opening a saved voucher must leave its figures alone.

The mode in question is FxdVal. Its own comment says what it is for: both sides keep the same rial value. The handlers only honour that when a positive amount is typed, or when a rate changes on a side that already has an amount. Other ordinary ways of changing the figures leave the two panels saying different things, and since this is a voucher with a debit and a credit, a difference between them is exactly what the mode is meant to rule out.

The first gap is the test for a rial value above zero in the two amount handlers. Take a debit of 100 at rate 5 against a credit at rate 250, so both rial values are 500 and the credit amount is 2. If the user clears the debit amount, the debit rial value becomes 0, the copy is skipped, and the credit amount is still recomputed from 0. The credit panel ends up with an amount of 0 beside a rial value of 500.

The mirror case is different again. Clearing the credit amount puts the credit rial value at 0, skips the copy, and then recomputes the debit amount from the debit rial value, which is still 500. So the debit stays at 100 and 500 while the credit is empty. The two handlers have the same shape but both read the debit rial value after the skipped copy, which is why one side half clears and the other does not clear at all.

The same test also stops negative values. A debit of -100 at rate 5 gives -500, which is not copied, yet the credit amount becomes -2 beside a credit rial value of 500. Whether the amount fields accept a minus sign still has to be checked, but nothing in these lines refuses one. I see no reason for a different rule by sign, so the copy should happen for any value.

Simply dropping the test would be wrong, though, because each amount handler also serves its side's rate. Suppose the credit is entered first, 2 at 250, while the debit has no rate yet. The debit gets a rial value of 500 and, assuming SpFun.Ratio answers 0 for a zero divisor, as it probably does, an amount of 0. When the debit rate then becomes 5, the product is 0 times 5. An unconditional copy would push that 0 over the credit and wipe both panels.

The present lines already fail there, only less completely. With that same input the debit rial value drops from 500 to 0, the copy is skipped, and the credit amount is recomputed from 0. The user is left with 500 on the credit rial field and no amount on either side, just for supplying a rate. What they expect is a debit of 100, since 500 at rate 5 is 100.

So a rate arriving on a side without an amount needs its own direction: that side should be filled from the other one. Under the new lines the debit rate of 5 gives a debit rial value of 500 and an amount of 100, and the credit keeps its 2 and 500. If both sides are empty, the same path copies 0 and leaves everything at 0, so a fresh voucher gains no figures from a choice of currency.

To tell a cleared amount from a late rate I compare sender with the rate field. The values alone cannot settle it: in both situations the amount is 0 and the rial value may still be 500. Remembering the previous rate would work, but it adds state that has to be kept right across loads and new records. The comparison relies on the number fields passing themselves as sender, which is the usual convention and should be confirmed for these controls.

The second gap is in the rial handlers. When the debit rial value is changed by hand from 500 to 600 with an amount of 100, the debit rate becomes 6 and nothing else happens, so the credit stays at 500. With the new lines the credit rial value becomes 600 and, at rate 250, its amount becomes 2.4. The credit handler does the same in the other direction, and with FxdVal off neither handler touches the opposite panel.

The debit rial handler also runs for the commission fields, and the credit one most likely does too. A commission does not change the rial value of the amount, so it should not rewrite the opposite panel. That matters for an older voucher saved while its sides differed: adding a commission should not silently alter its other side. I therefore copy only when sender is the rial field itself. The copy also sits under the existing check that the rate is not read-only, since a side with a fixed rate has nothing of its own to derive from a typed rial value.

Four handlers now need to carry a rial value across, so the two assignments belong in one small method per direction. That keeps the pair of fields moving together, which is what the current code loses when it skips one assignment and performs the other. Both methods are called only while InSetValue is true, so the change events they raise return at once and cannot loop. I prefer two plain methods over one that takes the fields as parameters, because the debit and credit names make the direction obvious where they are called.

Loading needs attention as well. FrmTwoCurrenciesSingleBond_DataRecordLoaded assigns both rates, and each assignment raises the amount handler unless InShowData still holds at that moment, which has to be checked. If it does not, a stored credit of 3 with a rial value of 500 gets a rate of about 166.67, and a field rounding to two places would turn 500 into 500.01 and copy it to the debit. Holding InSetValue during the rebuild removes that question, and it also keeps the new fill path from acting on a stored side whose amount is 0.

Outside the form little should be felt. I know that the program creates it with a parameterless constructor and elsewhere tests for its type, and neither of those is touched. The handler names and signatures stay as they are, which matters because the designer attaches them by name. Vouchers already saved with differing sides are not corrected on opening; they come into line only when someone changes an amount, a rate or a rial value in this mode.

A test should start from 100 at 5 against 2 at 250 and check each action on both sides: clearing the amount leaves all four amount and rial fields at 0, typing 600 as a rial value gives 600 on both, and a commission changes neither opposite field. It should supply a rate last on an empty side and expect 100 and 500 there. With FxdVal off, each of those actions should leave the other panel alone. Finally, opening a voucher whose rate does not divide evenly should show the stored amounts and rial values unchanged.

@@ -30,13 +30,15 @@
         private TBReader MyOrd;
 
         /// <summary>
-        /// When true, changing one side's amount copies its rial equivalent to the other side and
-        /// recomputes that side's amount, so both sides keep the same rial value.
+        /// When true, changing one side's amount, rate or rial equivalent gives the other side the
+        /// same rial value and recomputes that side's amount. The one exception is a rate changed
+        /// while its own side has no amount: that side is then filled from the other one.
         /// </summary>
         private bool FxdVal;
 
         /// <summary>
-        /// Re-entrancy guard shared by all four amount and rate handlers.
+        /// Re-entrancy guard shared by all four amount and rate handlers. It is also held while a
+        /// loaded record's rates are rebuilt, so that the rebuild leaves the loaded values alone.
         /// </summary>
         private bool InSetValue;
 
@@ -153,7 +155,8 @@
 
         /// <summary>
         /// Also runs when NmbDbtRate changes. Example: amount 100 at rate 5 gives a rial value of
-        /// 500, and with FxdVal set the credit rial value also becomes 500.
+        /// 500, and with FxdVal set the credit rial value also becomes 500. Clearing the amount
+        /// clears the credit side in the same way.
         /// </summary>
         private void NmbDbtValue_ValueChanged(object sender, EventArgs e)
         {
@@ -162,22 +165,28 @@
 
             InSetValue = true;
 
-            // Setting this field fires NmbDbtRateValue_ValueChanged, which returns at once because
-            // InSetValue is already true.
-            NmbDbtRateValue.Value = NmbDbtValue.Value * NmbDbtRate.Value;
-
-            if (FxdVal)
-            {
-                // A zero or negative rial value is not copied, but the credit amount is still
-                // recomputed from the debit rial value.
-                if (NmbDbtRateValue.Value > 0)
-                    NmbCrtRateValue.Value = NmbDbtRateValue.Value;
-
-                NmbCrtValue.Value = SpFun.Ratio(NmbDbtRateValue.Value, NmbCrtRate.Value);
-            }
-            InSetValue = false;
-        }
-
+            // A rate that arrives while this side has no amount must not clear the credit side, so
+            // the debit side is filled from the credit rial value instead.
+            if (FxdVal && NmbDbtValue.Value == 0 && ReferenceEquals(sender, NmbDbtRate))
+            {
+                CopyRialToDebit();
+            }
+            else
+            {
+                // Setting this field fires NmbDbtRateValue_ValueChanged, which returns at once
+                // because InSetValue is already true.
+                NmbDbtRateValue.Value = NmbDbtValue.Value * NmbDbtRate.Value;
+
+                if (FxdVal)
+                    CopyRialToCredit();
+            }
+            InSetValue = false;
+        }
+
+        /// <summary>
+        /// Also runs when NmbCrtRate changes. It mirrors NmbDbtValue_ValueChanged with the two
+        /// sides exchanged.
+        /// </summary>
         private void NmbCrtValue_ValueChanged(object sender, EventArgs e)
         {
             if (InSetValue || InShowData)
@@ -185,20 +194,25 @@
 
             InSetValue = true;
 
-            NmbCrtRateValue.Value = NmbCrtValue.Value * NmbCrtRate.Value;
-            if (FxdVal)
-            {
-                if (NmbCrtRateValue.Value > 0)
-                    NmbDbtRateValue.Value = NmbCrtRateValue.Value;
-
-                NmbDbtValue.Value = SpFun.Ratio(NmbDbtRateValue.Value, NmbDbtRate.Value);
+            // As on the debit side, a rate without an amount takes its value from the other side.
+            if (FxdVal && NmbCrtValue.Value == 0 && ReferenceEquals(sender, NmbCrtRate))
+            {
+                CopyRialToCredit();
+            }
+            else
+            {
+                NmbCrtRateValue.Value = NmbCrtValue.Value * NmbCrtRate.Value;
+
+                if (FxdVal)
+                    CopyRialToDebit();
             }
             InSetValue = false;
         }
 
         /// <summary>
         /// Also runs when either debit commission field changes. When the rate is editable, it
-        /// derives the rate back from the rial value and the amount.
+        /// derives the rate back from the rial value and the amount, and with FxdVal set a rial
+        /// value typed by hand is passed on to the credit side.
         /// </summary>
         private void NmbDbtRateValue_ValueChanged(object sender, EventArgs e)
         {
@@ -208,7 +222,13 @@
             InSetValue = true;
 
             if (!NmbDbtRate.ReadOnly)
+            {
                 NmbDbtRate.Value = SpFun.Ratio(NmbDbtRateValue.Value, NmbDbtValue.Value);
+
+                // A commission change leaves the rial value as it was, so it is not passed on.
+                if (FxdVal && ReferenceEquals(sender, NmbDbtRateValue))
+                    CopyRialToCredit();
+            }
 
             InSetValue = false;
         }
@@ -221,9 +241,34 @@
             InSetValue = true;
 
             if (!NmbCrtRate.ReadOnly)
+            {
                 NmbCrtRate.Value = SpFun.Ratio(NmbCrtRateValue.Value, NmbCrtValue.Value);
 
-            InSetValue = false;
+                if (FxdVal && ReferenceEquals(sender, NmbCrtRateValue))
+                    CopyRialToDebit();
+            }
+
+            InSetValue = false;
+        }
+
+        /// <summary>
+        /// Gives the credit side the debit rial value, zero and negative values included, and
+        /// recomputes the credit amount from it. Call it only while InSetValue is true.
+        /// </summary>
+        private void CopyRialToCredit()
+        {
+            NmbCrtRateValue.Value = NmbDbtRateValue.Value;
+            NmbCrtValue.Value = SpFun.Ratio(NmbCrtRateValue.Value, NmbCrtRate.Value);
+        }
+
+        /// <summary>
+        /// Gives the debit side the credit rial value, zero and negative values included, and
+        /// recomputes the debit amount from it. Call it only while InSetValue is true.
+        /// </summary>
+        private void CopyRialToDebit()
+        {
+            NmbDbtRateValue.Value = NmbCrtRateValue.Value;
+            NmbDbtValue.Value = SpFun.Ratio(NmbDbtRateValue.Value, NmbDbtRate.Value);
         }
 
         #endregion Value Changed Handler
@@ -233,9 +278,15 @@
         private void FrmTwoCurrenciesSingleBond_DataRecordLoaded(object sender, EventArgs e)
         {
             // The rate is not stored (its SaveInField is empty), so it is rebuilt here from the
-            // loaded rial value and amount.
+            // loaded rial value and amount. InSetValue keeps the amount handlers from answering
+            // the new rates by rewriting the loaded values.
+            InSetValue = true;
+
             NmbCrtRate.Value = SpFun.Ratio(NmbCrtRateValue.Value, NmbCrtValue.Value);
             NmbDbtRate.Value = SpFun.Ratio(NmbDbtRateValue.Value, NmbDbtValue.Value);
+
+            InSetValue = false;
+
             CheckMainCr();
         }
 
